The sign-in/out control for the current user is harder to follow than its job warrants. On load, one long block mixes the decision to hide the control, the sign-in and sign-out panels and the break panels, repeats the same logged-in and auto-script conditions, and carries a variable that is always false. The cached staff-time lookup and the logged-in flag also spell out more conditions than they need. Please simplify this so each rule is stated once and is easy to check. Which panels appear, and every public member, must stay exactly as today.

Page_Load does three jobs in one nested block today. It decides whether the control should appear at all, it works out the open staff-time id, and it sets eleven Visible properties. The case where the control hides itself sits in an else at the very end, far from the condition it belongs to. None of this is wrong, but a reader has to hold the whole block in mind to answer a small question such as when the break panels show.

Some of the weight is plainly unnecessary. The local phVisible is set to false and never changes, yet both quick panels are assigned from it, and a comment has to explain that they therefore stay hidden. Assigning false directly says the same thing without the detour. I keep the two assignments themselves, because the markup could have those panels visible by default, and dropping them might then bring them onto the page.

The other repetition is in the panel conditions. UserIsLoggedIntoStafftimer appears four times and ShowAutoScripts six times, half of those negated. The rule underneath is a two by two choice: logged in or not, manual buttons or scripts. If I take the logged-in state as a parameter and name the negated flag once as a local, the six lines read as that table, and the manual and script halves can be compared directly.

I therefore turn the outer condition into an early exit and split the panel work into two private helpers, one for signing in and out and one for breaks. The early exit has to be the exact negation: hide when the company does not display the staff timer, or when the user is null. The short circuit carries over, so with the timer switched off the current user is still not consulted. The header comment describes Page_Load as setting each panel itself, so it has to be reworded too.

I considered a single helper that takes a panel and a condition, or a table of panels to loop over. Either would hide simple assignments behind machinery and make it harder to search for where a given panel is switched. Two helpers named after what they control match how the file already thinks about the screen, and they stay private so nothing outside this class gains a new member to depend on.

The staff-time lookup has a redundancy of its own. The getter tests that the item is null, that the has-been-set flag is false, and that there is a user. The item only becomes non-null together with the flag: the getter sets both, and the comment on the flag says the setter sets it as well. So a false flag already implies a null item, and the first test adds nothing. The getter can also assign through its own property instead of storing the value and raising the flag by hand, which leaves one place that keeps the pair in step.

That makes the present comment on the flag slightly misleading, since it says the setter also sets it. Once the getter goes through the setter, the setter is the only place that does, and the comment should say so. The flag is still essential: a user who is not clocked in gives a null result, and without the flag every read would repeat the lookup. The admin start page also assigns StaffTimerLoggedInItem from its own property, so a null handed in from there must keep counting as a known answer.

The logged-in flag is a nested if and else without braces that chooses between two literals. It is false only when the item is null and the flag has been set. Its negation is a single expression: the item is not null, or the flag has not been set. The order of the operands matters here, because reading the item may run the lookup and raise the flag. The item must come first and the flag second, as it does now, otherwise a user who is not clocked in would be reported as logged in.

There is an odd corner I want to preserve and not tidy away. When there is no current user, the getter runs no lookup, the flag stays unset, and the logged-in property answers true. Page_Load hides the control before that matters, but another caller could probably read the property directly. I keep the result and spell the case out in the comment. I also keep the null test before reading pkId, since the logged-in value is cached separately and might not always agree with the item.

The two break methods are small cases of the same thing. AllowStaffTimeBreaks stores the return value of TryParse in parsed and then ignores it. Returning the success value combined with the parsed value gives the same answer, because TryParse leaves its out value false on failure. With a cookie value of "true", both forms return true. With "yes", parsing fails, allowPause is false, and both return false. IsOnStaffTimerBreak needs no local to compare its result with 1.

As a full example, take a clocked-in user with ShowAutoScripts false and a break result of 1. Today phLoggedIn, phStaffTimerButtons and phBreakEnd are set to true, while phNotLoggedIn, all three script panels and phBreakStart are set to false. Under the helpers, userIsLoggedIn is true and showButtons is true, which gives the same values. With ShowAutoScripts true and a user not clocked in, phStaffTimerAutoScripts and phUserNotLoggedInScripts are true in both forms, and StaffTimeId stays empty when it goes to the break check.

One ordering detail shifts: the break check now runs after the sign-in panels are set instead of before. No sign-in panel depends on it, and an exception from it still leaves Page_Load, so the rendered result is unaffected. Tests should pin the four combinations of logged-in state and ShowAutoScripts, break results of 1 and of something else, and a null item assigned from outside, which must give a false logged-in value without a lookup. A case with the timer disabled should confirm that the control only hides itself.

@@ -1,9 +1,10 @@
 /*
  * Chooses which sign-in, sign-out and break panels show for the current user. When the company
  * displays the staff timer and a user exists, Page_Load gets the open staff-time row through the
- * cached properties. It asks whether that row is on a break, then sets each panel from the
- * logged-in flag, ShowAutoScripts and the cookie's breaks value. Otherwise the control hides
- * itself. ShowAutoScripts swaps the manual buttons for the script panels.
+ * cached properties. One helper then sets the sign-in and sign-out panels from the logged-in flag
+ * and ShowAutoScripts, another sets the break panels from the break check and the cookie's breaks
+ * value. Otherwise the control hides itself. ShowAutoScripts swaps the manual buttons for the
+ * script panels.
  */
 using System;
 using System.Web.Profile;
@@ -16,7 +17,7 @@
 public partial class ctrl_StaffTimer_CtrlStaffTimerSignInOutCurrentUser : System.Web.UI.UserControl
 {
     /// <summary>
-    /// Lets a null lookup result be cached; the setter also sets it.
+    /// Lets a null lookup result be cached; only the StaffTimerLoggedInItem setter sets it.
     /// </summary>
     private bool _staffTimerLoggedInItemHasBeenSet;
 
@@ -34,30 +35,41 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (IxbeDex.CurrentCompany.DisplayStaffTimer && IxbeDex.CurrentUser.User != null)
+        if (!IxbeDex.CurrentCompany.DisplayStaffTimer || IxbeDex.CurrentUser.User == null)
         {
-            var phVisible = false;
+            Visible = false;
+            return;
+        }
 
-            if (UserIsLoggedIntoStafftimer && StaffTimerLoggedInItem != null)
-                StaffTimeId = StaffTimerLoggedInItem.pkId;
+        if (UserIsLoggedIntoStafftimer && StaffTimerLoggedInItem != null)
+            StaffTimeId = StaffTimerLoggedInItem.pkId;
 
-            var userIsOnBreak = IsOnStaffTimerBreak(StaffTimeId);
+        SetSignInOutPanels(UserIsLoggedIntoStafftimer);
+        SetBreakPanels(IsOnStaffTimerBreak(StaffTimeId));
+    }
 
-            // phVisible is false, so both quick panels stay hidden.
-            phQuickLogin.Visible = phVisible;
-            phQuickLogout.Visible = phVisible;
-            phLoggedIn.Visible = UserIsLoggedIntoStafftimer && !ShowAutoScripts;
-            phNotLoggedIn.Visible = !UserIsLoggedIntoStafftimer && !ShowAutoScripts;
-            phStaffTimerAutoScripts.Visible = ShowAutoScripts;
-            phUserIsLoggedInScripts.Visible = UserIsLoggedIntoStafftimer && ShowAutoScripts;
-            phUserNotLoggedInScripts.Visible = !UserIsLoggedIntoStafftimer && ShowAutoScripts;
-            phStaffTimerButtons.Visible = !ShowAutoScripts;
-            divStaffTimerBreak.Visible = AllowStaffTimeBreaks();
-            phBreakStart.Visible = !userIsOnBreak;
-            phBreakEnd.Visible = userIsOnBreak;
-        }
-        else
-            Visible = false;
+    private void SetSignInOutPanels(bool userIsLoggedIn)
+    {
+        var showButtons = !ShowAutoScripts;
+
+        // The quick panels always stay hidden.
+        phQuickLogin.Visible = false;
+        phQuickLogout.Visible = false;
+
+        phStaffTimerButtons.Visible = showButtons;
+        phLoggedIn.Visible = showButtons && userIsLoggedIn;
+        phNotLoggedIn.Visible = showButtons && !userIsLoggedIn;
+
+        phStaffTimerAutoScripts.Visible = ShowAutoScripts;
+        phUserIsLoggedInScripts.Visible = ShowAutoScripts && userIsLoggedIn;
+        phUserNotLoggedInScripts.Visible = ShowAutoScripts && !userIsLoggedIn;
+    }
+
+    private void SetBreakPanels(bool userIsOnBreak)
+    {
+        divStaffTimerBreak.Visible = AllowStaffTimeBreaks();
+        phBreakStart.Visible = !userIsOnBreak;
+        phBreakEnd.Visible = userIsOnBreak;
     }
 
     public bool ShowAutoScripts { get; set; }
@@ -66,11 +78,9 @@
     {
         get
         {
-            if (_staffTimerLoggedInItem == null && !_staffTimerLoggedInItemHasBeenSet && IxbeDex.CurrentUser.User != null)
-            {
-                _staffTimerLoggedInItem = Manager.Instance.IsUserLoggedIn(IxbeDex.CurrentUser.User.pkId);
-                _staffTimerLoggedInItemHasBeenSet = true;
-            }
+            if (!_staffTimerLoggedInItemHasBeenSet && IxbeDex.CurrentUser.User != null)
+                StaffTimerLoggedInItem = Manager.Instance.IsUserLoggedIn(IxbeDex.CurrentUser.User.pkId);
+
             return _staffTimerLoggedInItem;
         }
         set
@@ -84,12 +94,10 @@
     {
         get
         {
-            // False only when the lookup has run and returned null; otherwise true.
+            // False only when the item is known to be null; without a user no lookup runs and this
+            // is true. Read the item first, because that may run the lookup and set the flag.
             if (!_userIsLoggedIntoStafftimer.HasValue)
-                if (StaffTimerLoggedInItem == null && _staffTimerLoggedInItemHasBeenSet == true)
-                    _userIsLoggedIntoStafftimer = false;
-                else
-                    _userIsLoggedIntoStafftimer = true;
+                _userIsLoggedIntoStafftimer = StaffTimerLoggedInItem != null || !_staffTimerLoggedInItemHasBeenSet;
 
             return _userIsLoggedIntoStafftimer.Value;
         }
@@ -104,8 +112,7 @@
     {
 
         var allowBreaks = new GlobalFunctions().GetSpecificValueFromStaffTimerCookie("breaks");
-        var parsed = Boolean.TryParse(allowBreaks, out bool allowPause);
-        return allowPause;
+        return Boolean.TryParse(allowBreaks, out bool allowPause) && allowPause;
     }
 
     /// <summary>
@@ -113,7 +120,6 @@
     /// </summary>
     public bool IsOnStaffTimerBreak(string staffTime)
     {
-        var result = Manager.Instance.IsOnStaffTimerBreak(staffTime);
-        return (result == 1);
+        return Manager.Instance.IsOnStaffTimerBreak(staffTime) == 1;
     }
 }
